In the sortable collection editor, the selected item can only be reordered through the one-step move up and move down commands. There is no way to do it from the keyboard, and taking an item from the bottom of a long collection to the top means repeating the command for every row. With an item selected, Ctrl+Up and Ctrl+Down should move it one place, and Ctrl+Shift+Up and Ctrl+Shift+Down should take it to the start or end. While the focus is in one of the item's property editors, these keys must keep their usual meaning there.

Today the editor offers two movements, MoveUp and MoveDown. Each passes the selected designer and its index to the collection's notifying move method, and each covers exactly one place. The class itself gives the keyboard no part in this, so whoever hosts the editor has to offer a command for every step. Reordering is the reason this class exists beside the plain collection editor, so the keyboard handling belongs here and not in the base class.

The override point I want is ProcessCmdKey. The editor is a Windows Forms control: CollectionEditorPage creates it with Dock set to DockStyle.Fill. Windows Forms offers a command key first to the focused control and then to its parents, before ordinary key handling. That lets the editor see the combination while the list has the focus, without knowing which control the base class uses for the list. Subscribing to KeyDown on the list would mean relying on a base class member I would have to check first, and setting KeyPreview only works on a form.

The same bubbling has a drawback. The item editors are children of this control too, most likely, so a key pressed in one of them also passes through here. In a multi-line text box Ctrl+Shift+Up extends the selection by a paragraph, and someone typing a value does not expect the item to jump. So I need to know whether the focus is inside an item editor. CreateItemEditors is the one place where they are made, so I record each one as it is produced and ask ContainsFocus, which also covers controls nested inside the editor.

Recording has to respect how that method works. The query is a Select over the property descriptors, so nothing is built until somebody enumerates it. I keep it that way by passing each new TypedValueEditor through a small helper that stores it and returns it. The constructor arguments, the order and the moment of creation stay as they are. Calling ToList first would be just as short, but it would move creation earlier for no gain. The list that holds them is a field initializer, and C# runs those before the base constructor, so it is safe even if the base class asks for the editors while it is still being constructed.

For the long moves I reuse the one-step methods instead of looking for a collection method that jumps. MoveUpWithNotify and MoveDownWithNotify are the operations this class already relies on, and the header comment says the resulting ItemMoved notification moves the list row and keeps it selected. Repeating the step therefore follows the item along. I fix the number of steps before the loop starts. A loop that ran while the item can still move would never end if the collection ever declined a move; a counted loop always does.

Take four items A, B, C, D with D selected, so SelectedIndex is 3. Under the present code Ctrl+Shift+Up reaches no reordering code in this class, and getting D to the front takes three separate calls to MoveUp. Under the new code the loop starts at 3 and calls MoveUp at indices 3, 2 and 1, giving D, A, B, C with D selected at index 0. With A selected at index 0 instead, Ctrl+Shift+Down computes 4 - 1 - 0, which is 3 steps, and gives B, C, D, A.

The edges come out naturally. At index 0, MoveUp returns early because the first row cannot move up, and the long move has zero steps. I still report the key as handled there, so that holding Ctrl+Up does not suddenly mean something else once the item arrives at the top. With no selection SelectedIndex is -1, and then the key goes to the base implementation untouched. Every other combination goes there as well, including plain Up and Down, so ordinary navigation in the list is not affected.

Two consequences are worth knowing. Outside the item editors, the four combinations no longer reach the list while an item is selected; whatever the list did with them before is replaced by the move. I avoid Alt with the arrows because Alt tends to trigger menu behaviour, which is awkward if the editor sits in a popup. Also, a long move raises one notification per step, so if the designer records undo per move, it probably takes several undos to reverse. That still has to be checked, and I accept it for now because every step is an ordinary move that listeners already handle.

A test should pin down the four combinations on a small collection: the resulting order and the selected index after each, including the first and last rows. It should also check that nothing moves when there is no selection, and that Ctrl+Up with the focus in an item editor leaves the order alone. The last case needs a shown form, since ContainsFocus is only true for a control with a real window handle.

@@ -4,6 +4,8 @@
  * collection's notifying move method. The resulting ItemMoved notification in the base class then
  * moves the list row and keeps it selected. The item editors are generated from a designer made by
  * Collection.CreateInstance, and the base class later rebinds them to whichever item is selected.
+ * Ctrl+Up and Ctrl+Down move the selected item by one place, Ctrl+Shift+Up and Ctrl+Shift+Down move
+ * it to the start or the end. Inside the item editors these keys keep their usual meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         ISortableCollectionWithAddEditor
         where TDesigner : class, IItemDesigner<TItem>
     {
+        // The editors made by CreateItemEditors. The reordering keys are ignored while one has the focus.
+        private readonly List<Control> _itemEditors = new List<Control>();
+
         public SortableCollectionEditor(IServiceProvider serviceProvider, DesignCollection<TItem, TDesigner> collection)
             : base(serviceProvider, collection)
         {
@@ -38,11 +43,30 @@
             Collection.MoveUpWithNotify(Collection[SelectedIndex], SelectedIndex);
         }
 
+        /// <summary>
+        /// Repeats MoveUp once for each row above the selected one. The number of steps is fixed
+        /// before the first move, so the loop ends even if the collection declines a move.
+        /// </summary>
+        private void MoveToTop()
+        {
+            for (var steps = SelectedIndex; steps > 0; steps--)
+                MoveUp();
+        }
+
         public void MoveDown()
         {
             if (!CanMoveDown)
                 return;
             Collection.MoveDownWithNotify(Collection[SelectedIndex], SelectedIndex);
+        }
+
+        /// <summary>
+        /// Repeats MoveDown once for each row below the selected one, counted like MoveToTop.
+        /// </summary>
+        private void MoveToBottom()
+        {
+            for (var steps = Collection.Count - 1 - SelectedIndex; steps > 0; steps--)
+                MoveDown();
         }
 
         /// <summary>
@@ -80,8 +104,40 @@
             return TypeDescriptor.GetProperties(designer).OfType<PropertyDescriptor>()
                 .Select(
                     prop =>
-                        new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
-                            string.Format(CommonResources.SmartPanelLabelTemplate, prop.DisplayName), designer, prop.Name));
+                        TrackItemEditor(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
+                            string.Format(CommonResources.SmartPanelLabelTemplate, prop.DisplayName), designer, prop.Name)));
+        }
+
+        private Control TrackItemEditor(Control editor)
+        {
+            _itemEditors.Add(editor);
+            return editor;
+        }
+
+        /// <summary>
+        /// Handles the reordering keys. They count as handled even when the item is already at the
+        /// edge. Without a selection, or with the focus in an item editor, they are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (SelectedIndex < 0 || _itemEditors.Any(editor => editor.ContainsFocus))
+                return base.ProcessCmdKey(ref msg, keyData);
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoveUp();
+                    return true;
+                case Keys.Control | Keys.Down:
+                    MoveDown();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    MoveToTop();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    MoveToBottom();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
